A request to a protected path that carries neither authentication header is told only that X-Api-Key is missing, so a new API client fixes that and may then be refused again over X-User-Id. When both are absent, the 400 response should say so at once. Requests missing only one header should get the same answer as today.

The values of X-Api-Key and X-User-Id are both in hand before anything is rejected, yet the key is tested first and that test returns straight away. The comment above it admits the consequence: a request lacking both headers reports only the key. Someone integrating with the API for the first time probably sends neither, so they learn of the two requirements one failed call at a time.

I want a separate case for both being blank, placed ahead of the key check and written in the same shape: a 400 through WriteErrorAsync with the code AUTH_HEADER_MISSING and a message naming both headers. I considered collecting missing names into a list and composing the sentence from it, but with two headers that is more machinery than the problem needs. It would also put the existing single-header wording at risk. Leaving the key check as it stands keeps its text exactly as it is. The status and code stay shared, so a client that branches on AUTH_HEADER_MISSING is unaffected; only one that compares the message text for a request with neither header notices.

With neither header, the response today says "X-Api-Key header is required."; afterwards it says "X-Api-Key and X-User-Id headers are required." With X-Api-Key absent and X-User-Id set to "u-17", the new condition is false, the key check runs, and the message is the same before and after. Blank values follow the existing whitespace rule, so a key of two spaces and an empty user id count as both missing.

The comment about check order becomes false and has to be rewritten, and the summary at the top should mention that each missing header is named. A test should pin down the message for both absent, for both blank, and for each header missing alone, with 400 and AUTH_HEADER_MISSING in every case. Any existing test that expects the key-only text when neither header is sent still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Authenticates requests under the invoices and jobs API paths using the X-Api-Key and X-User-Id
  * headers, while other paths pass through untouched. On protected paths it rejects missing headers
- * with 400 and validates the pair through IApiKeyService. On success it stores the company, key
- * and user in the company context accessor before calling the next middleware, so later code can
- * read who made the call. A failed validation ends the request with a JSON error.
+ * with 400, naming each one that is missing, and validates the pair through IApiKeyService. On
+ * success it stores the company, key and user in the company context accessor before calling the
+ * next middleware, so later code can read who made the call. A failed validation ends the request
+ * with a JSON error.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Application.Services;
@@ -41,8 +42,14 @@
         var apiKey = context.Request.Headers["X-Api-Key"].FirstOrDefault();
         var userId = context.Request.Headers["X-User-Id"].FirstOrDefault();
 
-        // Whitespace-only values count as missing. The key is checked first, so a request lacking
-        // both headers reports only the key.
+        // Whitespace-only values count as missing. The case of both missing is checked first, so
+        // that one response tells the caller about both headers.
+        if (string.IsNullOrWhiteSpace(apiKey) && string.IsNullOrWhiteSpace(userId))
+        {
+            await WriteErrorAsync(context, StatusCodes.Status400BadRequest, "AUTH_HEADER_MISSING", "X-Api-Key and X-User-Id headers are required.");
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(apiKey))
         {
             await WriteErrorAsync(context, StatusCodes.Status400BadRequest, "AUTH_HEADER_MISSING", "X-Api-Key header is required.");
